Building the icon group and listing a folder's resource URIs both spell out the same array bookkeeping by hand: size an array, walk an index, copy each converted item across. The icon method also needs an extra variable just to change the array's type. Simplify both so the conversion itself is what a reader sees, with the same results in the same order for callers.

Both CreateIconResourceGroup and GetResources do one simple thing: take an array and convert each element into something else. Neither reads that way. Each allocates a destination array from the source's Length, runs an index from 0 while it is below that Length, and assigns slot i from slot i. The only informative parts are new UriIconResource(resources[i]) in one and this.CreateUri(names[i]) in the other. CreateIconResourceGroup then adds resourceArray, a second name for the same array, whose only job is to give it the static type IconResource[] before it goes to the IconResourceGroup constructor.

I want each method to state its conversion and nothing else, so I project with Select and materialise with ToArray. A shared private helper that takes a converter would also remove the duplication, but it would only be a home-made version of what Select already offers, with one more name to learn. Array.ConvertAll would work too, but a chain reads better here because each source is itself a method call. Select and ToArray need System.Linq in scope, so that using directive is worth confirming; it comes from the standard library in any case.

The typing in CreateIconResourceGroup needs care. Today the array object is a UriIconResource[] viewed as an IconResource[]. I keep exactly that: the lambda returns UriIconResource, so ToArray yields a UriIconResource[], and assigning it to a local declared as IconResource[] uses the same array conversion as before. The constructor argument therefore keeps its static type, which matters if IconResourceGroup has several overloads, and the array keeps its runtime type as well. Casting inside the lambda would quietly change the latter for no gain.

Suppose the folder's path matches two names, "icons/edit/copy.png" and "icons/edit/cut.png", in that order. The present loop fills uriResources[0] from the first and uriResources[1] from the second, and the icon loop wraps them into slots 0 and 1. With the projection, Select visits the names in the same order and ToArray returns the same two URIs, then two UriIconResource objects in matching positions. If nothing matches, the loops never run and the result is a zero-length array; ToArray on an empty sequence also gives a zero-length array, so the group is still built from an empty array and not from null. GetResources still returns a finished array, so every URI exists before the first icon resource is constructed, as now.

FolderIconSource calls CreateIconResourceGroup on its folder, and IconResourcesAttribute goes through the static CreateResourceGroup, so no signature may move, and none does. The comment about resources carrying no size or theme optimisation still holds, and I keep it above the projection. A test should pin down that GetResources returns one URI per matching name in a stable order, that the group holds one icon per URI in that same order, and that a path with no matches yields an empty array.

@@ -56,18 +56,13 @@
 
         public IconResourceGroup CreateIconResourceGroup()
         {
-            Uri[] resources = this.GetResources();
-            UriIconResource[] iconResources = new UriIconResource[resources.Length];
+            // Each URI becomes its own resource; these carry no size or theme optimisation of
+            // their own.
+            IconResource[] iconResources = this.GetResources()
+                .Select(uri => new UriIconResource(uri))
+                .ToArray();
 
-            for (int i = 0; i < resources.Length; i++)
-            {
-                // Each URI becomes its own resource; these carry no size or theme optimisation of
-                // their own.
-                iconResources[i] = new UriIconResource(resources[i]);
-            }
-
-            IconResource[] resourceArray = iconResources;
-            return new IconResourceGroup(resourceArray);
+            return new IconResourceGroup(iconResources);
         }
 
         /// <summary>
@@ -82,15 +77,9 @@
         {
             // The path is normalised because compiled resource names are stored lower-case and
             // without a leading slash.
-            String[] names = this.GetResourceNames(NormalisePath(this.Path));
-            Uri[] uriResources = new Uri[names.Length];
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                uriResources[i] = this.CreateUri(names[i]);
-            }
-
-            return uriResources;
+            return this.GetResourceNames(NormalisePath(this.Path))
+                .Select(name => this.CreateUri(name))
+                .ToArray();
         }
 
         private static String NormalisePath(String path)
